When two configured counters share the same outer property but name different inner ones, only the first is kept and the other silently goes missing from the counter list. Every distinct configured counter should be reported, in configured order. Exact repeats should still count once.

The field `properties` is a dictionary keyed by the outer property name, with the inner name as its value. `AddToProperties` takes the two parts of a path and adds them only when `ContainsKey` finds no entry for the outer name. The key is therefore half of what identifies a counter: a second path under the same outer object is treated as a duplicate although it points at a different inner property. Nothing records that it was dropped, so the gap shows only as a counter that never appears.

With "Total.Black" followed by "Total.Color", the present code stores Total with Black, then finds Total already there and ignores Color, leaving one entry. With the new lines both pairs are stored, Black first and Color second. With "Total.Black" given twice, both the present and the new code end up with one entry, because the second pair equals the first.

I want the whole pair to be the identity, so I hold a list of `KeyValuePair<string, string>` and check `Contains` on the pair. A dictionary from outer name to a list of inner names would also work, but it would group counters by outer name and lose the configured order when paths interleave, such as A.B, C.D, A.E. A list also makes the order explicit, which a dictionary does not promise. Code that loops over the field as key/value pairs should compile as it is, since the element type is the same. The linear search does not matter for what is probably a handful of entries per converter.

The visible consequence is that a configuration which repeats an outer name now yields more entries, and any counters after the repeat move to later positions. Whether some existing definition relies on the shorter list still has to be checked. Configurations with unique outer names store the same pairs as before. A test should pin down the shared outer name with two inner names, the exact repeat kept once, and the interleaved order. The summary comment on the field states the old rule, so it has to change too.

@@ -20,10 +20,11 @@
 	internal class CounterConvertor : IPropertyConvertor
 	{
 		/// <summary>
-		/// Maps an outer property name to its inner property name; if an outer name repeats, only
-		/// the first inner name is kept.
+		/// Pairs of an outer property name (key) and an inner property name (value), in the order
+		/// they were configured. An outer name may occur with several inner names; a pair that is
+		/// repeated exactly is kept only once.
 		/// </summary>
-		Dictionary<string, string> properties = new Dictionary<string, string>();
+		List<KeyValuePair<string, string>> properties = new List<KeyValuePair<string, string>>();
 		private const string SPECIFIED = "Specified";
 		DeviceSettingsController.KmwsDeviceController.KmwsProperty kmwsProperty;
 		private static log4net.ILog log = log4net.LogManager.GetLogger("fenvevo.log");
@@ -107,9 +108,13 @@
 			if (propertyParts.Length == 2 && !String.IsNullOrEmpty(propertyParts[0]) 
 				&& !String.IsNullOrEmpty(propertyParts[1]))
 			{
-				if (!properties.ContainsKey(propertyParts[0]))
+				// Several counters can live under the same outer property, so "A.B" and "A.C" are
+				// both kept. Only a repeat of the same pair is dropped.
+				KeyValuePair<string, string> propertyPair =
+					new KeyValuePair<string, string>(propertyParts[0], propertyParts[1]);
+				if (!properties.Contains(propertyPair))
 				{
-					properties.Add(propertyParts[0], propertyParts[1]);
+					properties.Add(propertyPair);
 				}
 			}
 		}
